When the value in use was typed by the user, the selection list does not show it. No row is marked, the "Custom" row says only "Custom", and a long list always opens at the top. Confirming the custom entry with an empty field just closes the dialog without a word. The list should mark "Custom" when the current value is the typed one, show that value on the row (with inch or mm when units are in play), open near the current choice, and offer Select only when there is text. The values returned to callers must not change.

The screen is meant to show the user which choice is in force before they change it. GetView does this by comparing each row's string with the Option extra and painting a match light grey. That works for a preset, because the preset's own text is a row. It fails for a typed value: the typed text is what goes back as the result, while the row that stands for it carries the literal string "Custom".

Take Options "10" and "20", Option "12.5", Custom "12.5", HasUnits true and Units 1. Today the rows are "10", "20" and "Custom", none of them equals "12.5", and all three come out transparent. The last row gives no sign that 12.5 mm is stored behind it. The user sees a list with nothing chosen and has to tap into the dialog to find out.

The cause is that the code treats the current value and the current row as the same thing. I separate them. OnCreate still reads Option, but what the activity keeps is the item whose row should be marked. It is normally Option itself, and becomes "Custom" when Option is not empty, equals the Custom extra and is not among the options. For the example, that marks the third row.

I considered a looser rule, where any Option missing from the list counts as custom. It is simpler, but a caller might pass a placeholder or an outdated preset as Option, and the screen would then claim that the user typed it. Requiring equality with the Custom extra, which the class comment describes as the current free value, can only miss a match and never invent one. If some caller formats the two differently, the list stays unmarked as it is today; that is worth checking in CustomUnitsActivity and ImpactLocationActivity, which both start this screen.

A preset with the same text as the free value keeps its mark. With Option "20" and Custom "20", the options contain "20", so the preset row is the grey one, exactly as now. A caller that passes Option as "Custom" also gets what it gets today, since that string already equals the row.

The second half is the text on the row. I don't want to put the value into the list item, because the tap handler decides by comparing the item with "Custom", and a decorated item would fall through and be returned as a plain string. So the item stays "Custom" and only the text handed to the label changes. The example row reads "Custom (12.5 mm)"; with Units 0 it reads "Custom (12.5 inch)", and without HasUnits just "Custom (12.5)". Anything other than 1 counts as inch, in line with the switch, which is checked only for 1.

When the Custom extra is empty, the row keeps its bare "Custom", since empty brackets would say nothing. When a preset is current but a free value is also passed, the row still shows the free value without the mark. I think that is right: it tells the user what the caller remembers, and the grey background alone says what is in force. An option called "Custom" from a caller that passes no Custom extra remains an ordinary entry, both in its text and when tapped, so one small check for the custom entry serves both places.

Marking a row helps little if it lies below the fold, and the Custom row sits last whenever the activity adds it. So once the adapter is set, the list is positioned by the index of the current item. I aim one row above it, which makes it clear that the list continues upwards. In the example the index is 2 and the list is asked to start at row 1; a list that fits on the screen should still be laid out from its first row. An index of 0 or -1 needs no move. I do this only on a fresh start, because on a recreated activity the platform restores the scroll position and the user's own place should win.

In the dialog, the positive button closes it whatever the field holds, and the handler merely skips Select for empty text. To the user that looks like a confirmation that was accepted and then ignored. The handler can't keep the dialog open, as the platform dismisses it after a button click. Replacing the button's click listener after Show would work, but it would still offer an action that does nothing. Disabling the button while the field is empty is plainer, and the check inside the handler is then no longer needed.

The button exists only once the dialog has been shown, so I take it from the dialog that Show returns, set its state once for the initial text, and follow the field's TextChanged event from there. I keep the same emptiness test as before. A field holding only spaces is still accepted, because rejecting it would be a separate decision about what counts as a value. Cancel keeps its empty handler, so the list stays open behind it.

Nothing about the result changes. Select receives the same strings and units as before, and the label never reaches it. Callers need no change, though they will see a marked Custom row and its value where there was none, so the class comment should say so. The header comment should mention the opening position too.

Tests should pin the example above: third row grey, its text "Custom (12.5 mm)", and a tap on it opening the dialog rather than returning that text. With Option "20" and an empty Custom extra, "20" must be grey and the last row plain "Custom". In the dialog, Select should start disabled for an empty field, become enabled when a character is typed, and go back to disabled when the field is cleared. It is also worth scrolling a long list, since recycled rows must not carry the grey or the bracketed text to other entries; both are set on every GetView call, so they should not.

@@ -1,6 +1,7 @@
 /*
  * OnCreate builds the list from the Options extra, adding a Custom row when a Custom extra is
- * present. A tap either returns the string at once through Select, or opens ShowCustomValue, whose
+ * present, and opens it near the current choice; a current value that was typed marks the Custom
+ * row. A tap either returns the string at once through Select, or opens ShowCustomValue, whose
  * dialog also ends in Select. Select is the only place a result is set, so Back returns no result
  * and Cancel leaves the list open.
  */
@@ -19,6 +20,8 @@
 	/// Picks one of "Options" (the current one is "Option") and returns it as "Option".
 	/// When the caller passes "Custom" (the current free value), a "Custom" entry lets the user type a value instead;
 	/// with "HasUnits" the value's units ("Units": 0 inch, 1 mm) are chosen too and returned.
+	/// The "Custom" entry shows the free value, and is marked as the current one when "Option" equals that value
+	/// and is not among "Options".
 	/// </summary>
 	[Activity(Label = "ListSelectionActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class ListSelectionActivity : BaseActivity
@@ -26,7 +29,9 @@
 		public ListView lvSelection { get; set; }
 		public ImageButton btnBack { get; set; }
 		CustomListAdapter<string> adapter;
-		string option;
+		string currentItem;
+		bool hasCustom;
+		string customValue;
 		bool hasUnits;
 		int units;
 
@@ -40,24 +45,37 @@
 			SetContentView(Resource.Layout.SensitivityFactorActivity);
 			this.PopulateViewProperties();
 
-			option = Intent.GetStringExtra("Option");
+			var option = Intent.GetStringExtra("Option");
+			hasCustom = Intent.HasExtra("Custom");
+			customValue = Intent.GetStringExtra("Custom");
 			hasUnits = Intent.GetBooleanExtra("HasUnits", false);
 			units = Intent.GetIntExtra("Units", 0);
 			// Callers must pass Options.
 			var options = Intent.GetStringArrayExtra("Options").ToList();
 			// The Contains check avoids a second Custom row when the caller already lists one.
-			if (Intent.HasExtra("Custom") && !options.Contains("Custom"))
+			if (hasCustom && !options.Contains("Custom"))
 				options.Add("Custom");
+
+			// A typed value has no row of its own, so the Custom row stands for it. A preset with
+			// the same text goes first.
+			currentItem = option;
+			if (!string.IsNullOrEmpty(option) && option == customValue && !options.Contains(option))
+				currentItem = "Custom";
 
 			btnBack.Click += (sender, args) => Finish();
 			adapter = new CustomListAdapter<string>(options, GetView);
 			lvSelection.Adapter = adapter;
+			// Start one row above the current choice, to show that the list goes on upwards. A
+			// recreated activity gets its scroll position back from the platform instead.
+			var currentPosition = options.IndexOf(currentItem);
+			if (savedInstanceState == null && currentPosition > 0)
+				lvSelection.SetSelection(currentPosition - 1);
 			lvSelection.ItemClick += (sender, args) =>
 			{
 				var selected = adapter.items[args.Position];
 				// A "Custom" option without a Custom extra is returned as a plain string, keeping
 				// the incoming units.
-				if (selected == "Custom" && Intent.HasExtra("Custom"))
+				if (IsCustomEntry(selected))
 					ShowCustomValue();
 				else
 					Select(selected, units);
@@ -74,16 +92,36 @@
 			swUnits.Checked = units == 1;
 			swUnits.Visibility = hasUnits ? ViewStates.Visible : ViewStates.Gone;
 
-			new AlertDialog.Builder(this)
+			var dialog = new AlertDialog.Builder(this)
 				.SetView(view)
-				.SetPositiveButton("Select", (o, e) =>
-				{
-					// Empty text closes the dialog without a result, and the list stays open.
-					if (!string.IsNullOrEmpty(txtCustomValue.Text))
-						Select(txtCustomValue.Text, swUnits.Checked ? 1 : 0);
-				})
+				.SetPositiveButton("Select", (o, e) => Select(txtCustomValue.Text, swUnits.Checked ? 1 : 0))
 				.SetNegativeButton("Cancel", (o, e) => { })
 				.Show();
+
+			// Any button closes the dialog, so Select is enabled only while there is text to
+			// return. The button exists only after Show.
+			var btnSelect = dialog.GetButton((int)DialogButtonType.Positive);
+			btnSelect.Enabled = !string.IsNullOrEmpty(txtCustomValue.Text);
+			txtCustomValue.TextChanged += (o, e) =>
+				btnSelect.Enabled = !string.IsNullOrEmpty(txtCustomValue.Text);
+		}
+
+		bool IsCustomEntry(string item)
+		{
+			return hasCustom && item == "Custom";
+		}
+
+		// Only the shown text carries the free value. The item stays "Custom", because taps are
+		// recognised by it.
+		string GetLabel(string item)
+		{
+			if (!IsCustomEntry(item) || string.IsNullOrEmpty(customValue))
+				return item;
+
+			var value = customValue;
+			if (hasUnits)
+				value += units == 1 ? " mm" : " inch";
+			return item + " (" + value + ")";
 		}
 
 		void Select(string value, int valueUnits)
@@ -106,8 +144,8 @@
 			var view = convertView ?? LayoutInflater.Inflate(Resource.Layout.ListItem, null);
 			// The current option gets a light grey background. Other rows are reset to
 			// transparent, because rows are recycled.
-			view.SetBackgroundColor(item == option ? new Color(242, 242, 242) : Color.Transparent);
-			view.FindViewById<TextView>(Resource.Id.lblListItemText).Text = item;
+			view.SetBackgroundColor(item == currentItem ? new Color(242, 242, 242) : Color.Transparent);
+			view.FindViewById<TextView>(Resource.Id.lblListItemText).Text = GetLabel(item);
 			return view;
 		}
 	}
